The tooltip window only knows which way its arrow points. It has no idea where it should appear. Every caller has to work out the on-screen position by hand from the arrow direction and the window size. Nothing keeps the window on the screen, and nothing keeps it beside its target when the text changes and the window resizes. The direction is also fixed once the window is constructed.

The tooltip should be able to show itself beside a given screen rectangle or control, without taking focus, with its arrow pointing at that target. When the preferred side does not fit on the target's screen, it should switch to the opposite side. It should always stay inside the screen's working area. It should stay anchored when its text or direction changes while it is shown. The direction should also be readable and changeable after construction.

Today the window only does four things. It fills its label, forces the handle into existence, and sizes itself to the label's preferred size at a 250-pixel width. Then it picks one of four skins from the direction it was given. `StartPosition` is `Manual`, so where the window appears is decided entirely by whoever shows it. The only way to change it afterwards is the write-only `Content` setter, which re-sizes but does nothing about position. The direction lives only as a constructor parameter. Once the switch has run, nothing in the class remembers it.

The consequence is that the knowledge of how an arrow skin relates to the target sits outside the class that owns the skins. A caller has to know that a left-pointing tooltip must sit to the right of its target, vertically centred on it. It also has to know the window's full frame size, which only `SizeFromClientSize` inside this form computes. And it has to repeat that work whenever `Content` grows or shrinks the window. If it doesn't, a tooltip near the screen edge spills off the monitor, and a resized tooltip no longer points at anything. That belongs here, next to `SkinName` and the size calculation.

I want a placement entry point that takes the target in screen coordinates, plus a convenience form that takes a `Control` and uses `RectangleToScreen(ClientRectangle)`. The rectangle form is the general one. Callers that anchor to a list item, a cell or a text caret have only a rectangle, not a control.

For the geometry I read the arrow direction as the side the arrow points towards. `DirectLeft` uses the plain "ToolTipForm" skin and `DirectRight` uses "ToolTipRightForm", so the arrow probably sits on that edge of the window and points at the target. That means:
- `DirectLeft` places the window to the right of the target, vertically centred.
- `DirectRight` places it to the left.
- `DirectTop` places it below the target, horizontally centred.
- `DirectBottom` places it above.

A small constant gap of 2 pixels keeps the arrow tip from touching the target's edge.

Fitting on screen has two layers. First, if the rectangle computed for the preferred side is not fully contained in the working area of `Screen.FromRectangle(target)`, I try the opposite side. If that one fits, I use it and switch the skin to match, so the arrow still points the right way. Second, whatever side wins, the final location is clamped into the working area. This catches the cases where neither side fits fully, such as a target taller than the gap allows, or a tooltip nudged off the top by centring.

The clamp is `Math.Max(area.Left, Math.Min(x, area.Right - Width))`, and the same for Y. A window wider than the working area therefore ends up at the left edge rather than oscillating. This needs `using System;` for `Math`.

Flipping raises a state question. If flipping overwrote the stored direction, one call near the right edge would leave the tooltip permanently pointing the other way. Later calls in the middle of the screen would then come out on the wrong side.

So I keep the preferred direction in its own field, and the public `Direction` property reads and writes only that. Placement chooses a side from the preferred one each time and applies the skin for the chosen side. A comment on the property says that the drawn arrow may be the opposite of the value read back.

I considered exposing the chosen side too. Nothing needs it yet.

For the skin choice I move the existing switch into a private method that takes the side. I keep its behaviour exactly, including the comment that a value outside the four cases leaves `SkinName` unchanged. The constructor then sets `Direction`. At that point the window is not visible, so this reduces to the same skin assignment as before.

For an out-of-range enum value, the location code treats it like `DirectLeft`, by putting it in the `default` branch. The opposite of such a value is `DirectRight`. This is a reasonable fallback and cannot throw.

The size calculation appears twice today with the same literal 250. Placement needs the current size too, so I pull it into a private method that uses a named constant of 250. The constructor and `Content` both call it, with identical results. The comment about converting the label's preferred size into a full window size moves with it.

To stay anchored, the class remembers the last target rectangle passed to the placement method. When `Content` or `Direction` is set while the window is `Visible` and an anchor exists, it places itself beside that rectangle again. Before the first placement, or while hidden, those setters behave as before: `Content` only changes text and size, and `Direction` only changes the skin.

The `Content` doc comment still truthfully says it uses the same 250-pixel width. I extend it to mention the re-anchoring.

Showing goes through the plain `Show()`, and only when the window is not already visible. `Show` is skipped for an already-visible form, so calling the placement method again while shown just moves the window. I deliberately don't pass an owner. A tooltip owned by the anchor's form would be hidden and minimised with it, which might be desirable, but that changes window relationships callers may not expect.

`ShowWithoutActivation` and the `WS_EX_NOACTIVATE` style already keep focus where it is. The new entry point inherits that without further work.

A worked example: a target at (100, 100) with size 40×20, a tooltip whose frame size comes out at 217×60, and a 1920×1040 working area at the origin.

Under the new code with `DirectLeft`, the window goes to x = 140 + 2 = 142 and y = 100 + (20 − 60) / 2 = 80. It fits, so it lands at (142, 80) with the "ToolTipForm" skin. Under the present code the form would appear wherever the caller's `Location` put it, and nothing ties it to the target.

Move the same target to x = 1800. The preferred rectangle starts at 1842 and ends at 2059, past 1920. The opposite side gives x = 1800 − 2 − 217 = 1581, which fits. So the window lands at (1581, 80) with "ToolTipRightForm", while `Direction` still reports `DirectLeft`.

The header comment at the top describes the class's behaviour. It needs updating to mention the settable direction and the placement with flip and clamp, or it becomes incomplete.

Tests should pin down several things:
- the four side positions relative to a target;
- the flip when the preferred side overflows, and no flip when both sides overflow, leaving just the clamp;
- `Direction` reading back the preferred value after a flip;
- re-anchoring after `Content` changes while visible;
- the unchanged constructor size;
- a second placement call on a visible tooltip moving it without throwing.

@@ -2,8 +2,12 @@
  * A skinned tool window that shows one text label as a tooltip without taking focus. The
  * constructor sets the text and forces the window handle to exist. It then sizes the form to fit
  * the label wrapped at 250 pixels and picks a skin for the arrow direction. Setting Content
- * re-sizes the window the same way.
+ * re-sizes the window the same way, and setting Direction re-picks the skin. ShowAt places the
+ * window beside a target rectangle or control so the arrow points at it, flips to the opposite
+ * side when the preferred side does not fit on the target's screen, and keeps the window inside
+ * that screen's working area.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WUL.Ctrls;
@@ -21,6 +25,10 @@
         }
         private System.ComponentModel.IContainer components = null;
         private WUL.Ctrls.GLabel lbContent;
+        private const int ContentWidth = 250;
+        private const int TargetSpacing = 2;
+        private ToolTipDirection preferredDirection;
+        private Rectangle? anchorBounds;
 
         public ToolTipForm(string content, ToolTipDirection direction)
         {
@@ -32,40 +40,72 @@
             // itself is unused, hence the suppressed warning.
             var force_create_handle = this.Handle;
             #pragma warning restore 0219
-            // The label's preferred size for a 250-pixel width is converted to a full window size
-            // that includes the frame.
-            Size = SizeFromClientSize(lbContent.GetPreferredSize(new Size(250, 0)));
-
-            // A direction outside these four cases leaves SkinName unchanged.
-            switch (direction)
-            {
-                case ToolTipDirection.DirectRight:
-                    SkinName = "ToolTipRightForm";
-                    break;
-                case ToolTipDirection.DirectLeft:
-                    SkinName = "ToolTipForm";
-                    break;
-                case ToolTipDirection.DirectTop:
-                    SkinName = "ToolTipTopForm";
-                    break;
-                case ToolTipDirection.DirectBottom:
-                    SkinName = "ToolTipBottomForm";
-                    break;
-            }
+            UpdateSize();
+            Direction = direction;
 
         }
 
         /// <summary>
         /// Write-only: sets the text and recomputes the size with the same 250-pixel width as the
-        /// constructor.
+        /// constructor. While the window is shown at a target, it is placed beside that target
+        /// again so the resized window still points at it.
         /// </summary>
         internal string Content
         {
             set
             {
                 this.lbContent.Text = value;
-                Size = SizeFromClientSize(lbContent.GetPreferredSize(new Size(250, 0)));
-            }
+                UpdateSize();
+                if (Visible && anchorBounds.HasValue)
+                {
+                    PlaceBeside(anchorBounds.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The side the arrow should point to. Changing it re-picks the skin and, while the window
+        /// is shown at a target, places it beside that target again. ShowAt may draw the opposite
+        /// arrow when this side does not fit on the screen, but the value read back stays the one
+        /// that was set.
+        /// </summary>
+        public ToolTipDirection Direction
+        {
+            get
+            {
+                return preferredDirection;
+            }
+            set
+            {
+                preferredDirection = value;
+                ApplySkin(value);
+                if (Visible && anchorBounds.HasValue)
+                {
+                    PlaceBeside(anchorBounds.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip beside a rectangle in screen coordinates, with the arrow pointing at
+        /// it, without taking focus. Calling it again while shown only moves the window.
+        /// </summary>
+        public void ShowAt(Rectangle targetScreenBounds)
+        {
+            anchorBounds = targetScreenBounds;
+            PlaceBeside(targetScreenBounds);
+            if (!Visible)
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip beside the client area of a control.
+        /// </summary>
+        public void ShowAt(Control target)
+        {
+            ShowAt(target.RectangleToScreen(target.ClientRectangle));
         }
 
         protected override bool ShowWithoutActivation
@@ -86,6 +126,85 @@
                 // by clicks either, alongside ShowWithoutActivation.
                 cp.ExStyle |= 0x08000000;
                 return cp;
+            }
+        }
+
+        private void UpdateSize()
+        {
+            // The label's preferred size for a 250-pixel width is converted to a full window size
+            // that includes the frame.
+            Size = SizeFromClientSize(lbContent.GetPreferredSize(new Size(ContentWidth, 0)));
+        }
+
+        private void ApplySkin(ToolTipDirection side)
+        {
+            // A direction outside these four cases leaves SkinName unchanged.
+            switch (side)
+            {
+                case ToolTipDirection.DirectRight:
+                    SkinName = "ToolTipRightForm";
+                    break;
+                case ToolTipDirection.DirectLeft:
+                    SkinName = "ToolTipForm";
+                    break;
+                case ToolTipDirection.DirectTop:
+                    SkinName = "ToolTipTopForm";
+                    break;
+                case ToolTipDirection.DirectBottom:
+                    SkinName = "ToolTipBottomForm";
+                    break;
+            }
+        }
+
+        private void PlaceBeside(Rectangle target)
+        {
+            Rectangle area = Screen.FromRectangle(target).WorkingArea;
+            ToolTipDirection side = preferredDirection;
+            Point location = LocationFor(side, target);
+            if (!area.Contains(new Rectangle(location, Size)))
+            {
+                ToolTipDirection opposite = OppositeOf(side);
+                Point flipped = LocationFor(opposite, target);
+                if (area.Contains(new Rectangle(flipped, Size)))
+                {
+                    side = opposite;
+                    location = flipped;
+                }
+            }
+            ApplySkin(side);
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            Location = location;
+        }
+
+        // The arrow points towards the target, so the window sits on the side opposite the arrow.
+        private Point LocationFor(ToolTipDirection side, Rectangle target)
+        {
+            switch (side)
+            {
+                case ToolTipDirection.DirectRight:
+                    return new Point(target.Left - TargetSpacing - Width, target.Top + (target.Height - Height) / 2);
+                case ToolTipDirection.DirectTop:
+                    return new Point(target.Left + (target.Width - Width) / 2, target.Bottom + TargetSpacing);
+                case ToolTipDirection.DirectBottom:
+                    return new Point(target.Left + (target.Width - Width) / 2, target.Top - TargetSpacing - Height);
+                default:
+                    return new Point(target.Right + TargetSpacing, target.Top + (target.Height - Height) / 2);
+            }
+        }
+
+        private static ToolTipDirection OppositeOf(ToolTipDirection side)
+        {
+            switch (side)
+            {
+                case ToolTipDirection.DirectRight:
+                    return ToolTipDirection.DirectLeft;
+                case ToolTipDirection.DirectTop:
+                    return ToolTipDirection.DirectBottom;
+                case ToolTipDirection.DirectBottom:
+                    return ToolTipDirection.DirectTop;
+                default:
+                    return ToolTipDirection.DirectRight;
             }
         }
         /// <summary>
